Telling a laser to end early should be final, whenever the call comes. Today, if ForceEnd arrives before the laser's own Start has run, the request is lost: Start begins the opening animation anyway and the whole laser fires. BossWarp ends its weapon this way, so a laser cancelled right after it is spawned can still play out in full. A request made that early should make the laser go straight to its closing animation and disappear. Repeated requests while it is already closing should do nothing. An uninterrupted laser must look and time exactly as it does now.

The laser is a small sequence held together only by which callback sits in FunctionPlayEnd. Start plays Laser_Start and installs StartEnd, StartEnd installs PlayingEnd and plays Laser, and PlayingEnd installs End and plays Laser_End. Nothing records which step the object is in. ForceEnd simply calls PlayingEnd, on the assumption that the sequence is already running.

That assumption fails in the gap between creation and Start. Unity does not run Start inside Instantiate; it runs it later, before the object's first Update. Code that spawns a laser and ends it within that gap gets PlayingEnd first and Start second. Start then forces Laser_Start with its third argument set to true and puts StartEnd into FunctionPlayEnd, which overwrites everything ForceEnd did. BossWarp calls ForceEnd on the Laser component of its weapon, so it is a caller that can meet this gap; whether it does so in practice depends on its timing, which is probably tied to the boss being interrupted.

Take a laser that is spawned and receives ForceEnd in the same frame. Under the present lines FunctionPlayEnd becomes End and Laser_End is requested, then Start switches to Laser_Start with StartEnd, and the laser goes on through Laser and Laser_End. Under the new lines phase is Waiting when ForceEnd arrives, so endRequested becomes true and nothing else happens. Start then enters Phase.Ending with isForce true, End is installed, Laser_End plays, and the Laser animation never appears.

I want an explicit phase rather than a lone flag checked in Start. ForceEnd has to tell three situations apart: not begun, running, and already closing. Comparing the current animation index cannot do that reliably, because before Start the index is whatever the prefab holds. Comparing the delegate in FunctionPlayEnd would work only by accident. With a phase field the question has a direct answer, and one method, EnterPhase, can set the phase, the callback and the animation together so the three cannot drift apart.

An early ForceEnd could also play Laser_End at once and let Start skip its work. I prefer to defer it. The sprite root may not have finished its own setup before Start, and the speed doubling lives in Start as well, so an immediate closing animation would begin at the undoubled rate. Leaving the request for Start keeps one place where playback begins, and the multiplication of RateSpeed still follows the first animation on both paths. Destroying the object outright would be simpler, but it would drop the closing animation that ForceEnd promises.

The second case is a repeated call. Today a ForceEnd during Laser_End reinstalls End, and ChangeAnime declines to restart the animation because it is not forced. With the phase at Ending, ForceEnd now returns before touching anything. For a laser in the middle of Laser, phase is Firing, both new checks are false, and PlayingEnd runs as before: End is installed and Laser_End starts. The public callbacks keep their names and signatures, since other code may refer to them.

One ordering detail changes inside Start: the callback is now installed before the first animation starts rather than after it. The other two steps already work in that order, so I expect no visible difference. There is also a new dependency on Start actually running. A laser whose component stays disabled keeps the request until it is enabled, and a subclass that overrides Start without calling the base would never leave Waiting. Any such subclass should be checked for before this goes in.

A play mode test should pin down the early request: instantiate the prefab, call ForceEnd at once, and assert that the current animation after Start is Laser_End and that the object is eventually destroyed. A second test should call ForceEnd twice during Laser and check that Laser_End plays only once. A third should leave the laser alone and check the order Laser_Start, Laser, Laser_End, with the rate doubled once.

@@ -1,33 +1,37 @@
 /*
  * Plays Laser_Start, then Laser, then Laser_End, then destroys the object. Each FunctionPlayEnd
  * callback installs the next step before starting the next animation, so that animation's end
- * triggers it. ForceEnd jumps straight to the end phase.
+ * triggers it. ForceEnd jumps straight to the end phase; if it comes before Start, Start opens with
+ * the end phase instead of Laser_Start.
  */
 using UnityEngine;
 
 public class Laser : EnemyAttackBase {
+    private enum Phase { Waiting, Starting, Firing, Ending }
+
+    private Phase phase = Phase.Waiting;
+    // Set when ForceEnd comes before Start, which then opens with the end phase.
+    private bool endRequested = false;
+
     public Script_SpriteStudio_Root ssPartsRoot;
     public GameObject body;
     
     protected override void Start() {
         base.Start();
-        // Forced so the start animation plays even if it is already the current index.
-        ChangeAnime("Laser_Start", 1, true);
+        // Forced so the first animation plays even if it is already the current index.
+        EnterPhase(endRequested ? Phase.Ending : Phase.Starting, true);
         // Multiplies whatever rate the prefab had, doubling the playback speed.
         ssPartsRoot.RateSpeed *= 2f;
-        ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(StartEnd);
     }
 
     #region animation_calback
     public bool StartEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll) {
-        ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(PlayingEnd);
-        ChangeAnime("Laser", 1, false);
+        EnterPhase(Phase.Firing);
 
         return true;
     }
     public bool PlayingEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll) {
-        ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(End);
-        ChangeAnime("Laser_End", 1, false);
+        EnterPhase(Phase.Ending);
 
         return true;
     }
@@ -42,9 +46,38 @@
 
     /// <summary>
     /// Calls PlayingEnd directly, so Laser_End plays and End then destroys the object.
+    /// Before Start it only leaves the request for Start to act on, and once the end phase has
+    /// begun it does nothing.
     /// </summary>
     public void ForceEnd() {
+        if(phase == Phase.Waiting) {
+            endRequested = true;
+            return;
+        }
+        if(phase == Phase.Ending) {
+            return;
+        }
+
         PlayingEnd(ssPartsRoot, null);
+    }
+    private void EnterPhase(Phase next, bool isForce = false) {
+        phase = next;
+
+        // Each phase installs its end callback before its animation starts.
+        switch(next) {
+            case Phase.Starting:
+                ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(StartEnd);
+                ChangeAnime("Laser_Start", 1, isForce);
+                break;
+            case Phase.Firing:
+                ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(PlayingEnd);
+                ChangeAnime("Laser", 1, isForce);
+                break;
+            case Phase.Ending:
+                ssPartsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(End);
+                ChangeAnime("Laser_End", 1, isForce);
+                break;
+        }
     }
     protected virtual bool ChangeAnime(string name, int timesPlay, bool isForce = false) {
         // Returns false without replaying when the named animation is already current, unless
